Rework how the skill study panel builds and tracks its hero list. The ordering rule is written out twice, once for the "all" tab and once for the profession tabs, and heroes that tie have no defined order. Heroes are also matched by object rather than by identity, so once their data is reloaded the highlight can vanish and the introduced hero can appear twice. We want one ordering rule for every tab, with ties settled by ascending hero id. The highlight and the introduced hero should stay correct after a skill upgrade. Existing priorities and tab filtering stay as they are.

The hero list in this panel has two problems with one root. RefreshHeroGrid describes its order in two identical comparators, and everything that points at a hero afterwards does so through a HeroData reference. The first makes the order hard to change safely. The second makes the highlight and the introduced hero depend on the map never handing out a new object for the same hero.

The refresh after an upgrade already assumes that this can happen. RefreshFunc looks heroes up again in mHeroMap by mHeroId instead of trusting the objects it holds. I still have to check whether the packet handling really replaces the HeroData objects or mutates them in place. If it only mutates them, today's reference comparisons happen to work. If it replaces them, they break in several places, and the panel should not depend on which of the two is true.

The highlight shows it best. Suppose the hero with id 7 is on a cell as object A, and the map then holds A2 for id 7. RefreshFunc calls Init on the cell with A2 but leaves A in bindDataToModelDic. When the player clicks that cell, SelectHero probably receives A2, and the loop compares A with A2. They are different objects, so the cell the player has just clicked gets SelectState(false). With the comparison on mHeroId, 7 equals 7 and the cell is highlighted.

Scrolling has the mirror problem. curHeroData stays A after the refresh while the list entry becomes A2, so WrapRefresh turns the highlight off when the selected hero scrolls back into view. The id comparison cures this as well, and I want all three places that decide on a highlight to ask the same small helper, so that they cannot disagree. The helper returns false when nothing is selected, which covers a rebuild, since curHeroData is cleared before the cells rebind.

The introduced hero is the third case. The "all" branch removes introducerHerodata from the list and inserts it at the front. If the map holds a newer object for that id, and HeroData does not define its own equality, Remove finds nothing and the Insert still happens. A list of six heroes becomes seven entries, with the stale copy first and the current one further down. Finding the entry by mHeroId, taking the object already in the list and moving it to the front leaves six entries, with the current data on top.

One detail there deserves care. Today an introduced hero that is absent from the map is still inserted at the front. I keep that: if no entry has the id, the object handed to Init goes in at position zero as before. Dropping it silently would be a separate decision that nobody has asked for. The Lua wrapper calls Init with a hero and reads or assigns the public widget fields, so Init keeps its signature and those fields stay untouched.

For the ordering, the present result is minus the level comparison, minus 2, 4, 8 and 16 times the four membership comparisons. Each weight exceeds the sum of those below it, so with comparisons of -1, 0 and 1 the sign is simply that of the most important difference. That is the same as giving each hero a rank of 8 for the current main hero, 4 for the common troop, 2 for the arena troop and 1 for the arena attack troop, comparing ranks in descending order, and falling back to level in descending order.

A concrete pair confirms it. Let o be the main hero at level 10 with no troop flags, and oo a level 20 hero with no flags at all. Today the level comparison is -1 and the main hero comparison is 1, so the result is 1 - 16 = -15 and o goes first. Under the new rule the ranks are 8 and 0, and comparing 0 with 8 gives a negative number, so o goes first again. If neither is the main hero, both ranks are 0 and the level 20 hero leads, as it does now.

Ties are where the result deliberately changes. Two level 30 heroes with equal flags compare as 0 today, and List.Sort is not stable, so their relative order is whatever the sort happens to leave. It can differ between the "all" tab and a profession tab, because the lists being sorted differ. With ids 12 and 45, ascending mHeroId always puts 12 first. The first entry is also the one selected after a rebuild, so a fixed order gives a predictable selection too.

I considered only lifting the existing comparator into a shared method. That would remove the duplication, but every comparison would still ask six troop membership questions, three for each side. Computing the rank once while filling the list asks three per hero and leaves the comparator with plain integer lookups. It also makes the priorities readable as a short table instead of a sum of negated terms. A dictionary keyed by mHeroId, local to the method, is enough, and nothing has to be invalidated when troops change.

Filtering belongs in the same pass. The profession branch currently copies every hero in and then replaces the list through FindAll. Skipping the heroes whose configured tProfession does not match gives the same set, and it means curHerodataList remains one instance for the panel's lifetime. The field's comment about being replaced becomes false and has to change, as does the one that says the selection is compared by reference. Profession tabs still clear introducerHero, so the introduced hero still loses its place once the player visits one.

RefreshFunc needs more than the id comparison. I want curHeroData and the recorded pairings to move to the map's current objects, so that the panel does not keep two versions of one hero. Assigning into a Dictionary while enumerating it can throw, so the loop has to walk a copy of the keys. After Init on each cell I also set the highlight again, as WrapRefresh does, because I do not want to rely on Init leaving it alone.

Hidden cells are the remaining loose end. WrapRefresh deactivates a cell whose index is past the end of the list but leaves its old pairing in bindDataToModelDic, so RefreshFunc goes on looking up and initialising a hero that the cell no longer shows. Removing the pairing when the cell is hidden makes the record match what is on screen. Removing a key that is not there is harmless, so a cell that never held a hero needs no special case.

A test should pin down the order for the level 10 main hero against the level 20 hero, and the id tie-break for equal heroes on both kinds of tab. It should then replace a map entry with a new object of the same id, run the refresh, and check that exactly one bound cell is highlighted, that clicking it keeps it highlighted, and that reopening the "all" tab shows the introduced hero once, at the front. An empty profession tab should still end up with no selected hero. The new helpers are reached only from C# bodies that have already declined the Lua path, so they need no bridge check of their own.

@@ -39,12 +39,13 @@
 
     /// <summary>
     /// Heroes in display order for the current tab. WrapRefresh indexes into this list, and
-    /// RefreshHeroGrid may replace the instance through FindAll.
+    /// RefreshHeroGrid refills the same instance on every tab switch.
     /// </summary>
     List<HeroData> curHerodataList = new List<HeroData>();
     /// <summary>
     /// Hero whose skills are shown. It is set in SelectHero, cleared at the start of each
-    /// RefreshHeroGrid, and compared by reference to decide which cell is highlighted.
+    /// RefreshHeroGrid, reloaded in RefreshFunc, and compared by mHeroId in IsCurHero to decide
+    /// which cell is highlighted.
     /// </summary>
     HeroData curHeroData;
     /// <summary>
@@ -63,7 +64,8 @@
     bool introducerHero = false;
     /// <summary>
     /// Hero set by Init to be pulled to the front of the 'all' tab; it is only read while
-    /// introducerHero is true.
+    /// introducerHero is true, and is matched to the list by mHeroId because the map may hold a
+    /// newer object for the same hero.
     /// </summary>
     HeroData introducerHerodata;
     /// <summary>
@@ -166,15 +168,12 @@
             studyHeroNewItem.gameObject.SetActive(true);
             studyHeroNewItem.gameObject.name = "hs_" + herodata.mHeroProId;
             studyHeroNewItem.Init(herodata, SelectHero);
-            // Reference comparison, so the highlight follows the exact HeroData object held in
-            // curHeroData.
-            if (herodata == curHeroData)
-                studyHeroNewItem.SelectState(true);
-            else
-                studyHeroNewItem.SelectState(false);
+            studyHeroNewItem.SelectState(IsCurHero(herodata));
         }
         else
         {
+            // A hidden cell shows no hero, so its old pairing must not be refreshed any more.
+            bindDataToModelDic.Remove(studyHeroNewItem);
             studyHeroNewItem.gameObject.SetActive(false);
         }
     }
@@ -194,72 +193,48 @@
         // Cleared so that no stale hero is highlighted while the cells rebind.
         curHeroData = null;
         Dictionary<int, HeroData> dic = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
+        bool showAll = heroProfession == ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE;
+        // Rank of each listed hero by mHeroId, worked out once so that sorting only compares ints.
+        Dictionary<int, int> rankDic = new Dictionary<int, int>();
         foreach (var herodata in dic)
         {
+            // A profession tab keeps the heroes whose configured profession, looked up by
+            // mHeroProId in heroDic, equals the tab.
+            if (!showAll && DownLoadDataManager.Instance.heroDic[herodata.Value.mHeroProId].tProfession != (int)heroProfession)
+                continue;
             curHerodataList.Add(herodata.Value);
-        }
-
-        /// <summary>
-        /// 1:等级
-        /// 2:是竞技场进攻队主角
-        /// 3:是竞技场防守队主角
-        /// 4:是基础出征队主角
-        /// 5:是当前主角
-        /// </summary>
-        if (heroProfession == ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE)
-        {
-            // The comparator sums weighted -1/0/1 comparisons, and each flag outweighs all lower
-            // ones combined (16 > 8+4+2+1). A negative result puts o first, so higher level and
-            // troop membership sort earlier. Example: o is the current main hero at level 10 and
-            // oo is level 20 with no flags, so level = -1, canInclude4 = 1 and result = 1 - 16 =
-            // -15, which puts o first.
-            curHerodataList.Sort((HeroData o, HeroData oo) =>
-                {
-                    int level = o.mLv.CompareTo(oo.mLv);
-                    int canInclude1 = Convert.ToInt32(TroopDataManager.HeroIncludedTroop(o, TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK)).CompareTo(
-                    Convert.ToInt32(TroopDataManager.HeroIncludedTroop(oo, TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK)));
-                    int canInclude2 = Convert.ToInt32(TroopDataManager.HeroIncludedTroop(o, TroopTypeEnum.TROOP_TYPE_ARENA)).CompareTo(
-                        Convert.ToInt32(TroopDataManager.HeroIncludedTroop(oo, TroopTypeEnum.TROOP_TYPE_ARENA)));
-                    int canInclude3 = Convert.ToInt32(TroopDataManager.HeroIncludedTroop(o, TroopTypeEnum.TROOP_TYPE_COMMON)).CompareTo(
-                    Convert.ToInt32(TroopDataManager.HeroIncludedTroop(oo, TroopTypeEnum.TROOP_TYPE_COMMON)));
-                    int canInclude4 = Convert.ToInt32(o.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId).CompareTo(
-                    Convert.ToInt32(oo.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId));
-
-                    int result = -level - canInclude1 * 2 - canInclude2 * (4) - canInclude3 * (8) - canInclude4 * (16);
-                    return result;
-                });
-
-            //需要展示解锁技能的英雄排第一
-            if (introducerHero)
+            rankDic[herodata.Value.mHeroId] = GetHeroRank(herodata.Value);
+        }
+
+        // Higher rank first, then higher level, then lower mHeroId so that ties keep a fixed order.
+        curHerodataList.Sort((HeroData o, HeroData oo) =>
             {
-                curHerodataList.Remove(introducerHerodata);
-                curHerodataList.Insert(0, introducerHerodata);
-            }
-        }
-        else
+                int result = rankDic[oo.mHeroId].CompareTo(rankDic[o.mHeroId]);
+                if (result == 0)
+                    result = oo.mLv.CompareTo(o.mLv);
+                if (result == 0)
+                    result = o.mHeroId.CompareTo(oo.mHeroId);
+                return result;
+            });
+
+        if (!showAll)
         {
             // Any profession tab drops the introducer, so later refreshes of the 'all' tab use
             // plain sort order.
             introducerHero = false;
-            // Keeps the heroes whose configured profession, looked up by mHeroProId in heroDic,
-            // equals the tab. FindAll returns a new list that replaces curHerodataList.
-            curHerodataList = curHerodataList.FindAll(o => DownLoadDataManager.Instance.heroDic[o.mHeroProId].tProfession == (int)heroProfession);
-            // Uses the same weighting as the comparator for the 'all' tab.
-            curHerodataList.Sort((HeroData o, HeroData oo) =>
-                {
-                    int level = o.mLv.CompareTo(oo.mLv);
-                    int canInclude1 = Convert.ToInt32(TroopDataManager.HeroIncludedTroop(o, TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK)).CompareTo(
-                    Convert.ToInt32(TroopDataManager.HeroIncludedTroop(oo, TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK)));
-                    int canInclude2 = Convert.ToInt32(TroopDataManager.HeroIncludedTroop(o, TroopTypeEnum.TROOP_TYPE_ARENA)).CompareTo(
-                        Convert.ToInt32(TroopDataManager.HeroIncludedTroop(oo, TroopTypeEnum.TROOP_TYPE_ARENA)));
-                    int canInclude3 = Convert.ToInt32(TroopDataManager.HeroIncludedTroop(o, TroopTypeEnum.TROOP_TYPE_COMMON)).CompareTo(
-                    Convert.ToInt32(TroopDataManager.HeroIncludedTroop(oo, TroopTypeEnum.TROOP_TYPE_COMMON)));
-                    int canInclude4 = Convert.ToInt32(o.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId).CompareTo(
-                    Convert.ToInt32(oo.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId));
-
-                    int result = -level - canInclude1 * 2 - canInclude2 * (4) - canInclude3 * (8) - canInclude4 * (16);
-                    return result;
-                });
+        }
+        else if (introducerHero)
+        {
+            //需要展示解锁技能的英雄排第一
+            HeroData firstHero = introducerHerodata;
+            int index = curHerodataList.FindIndex(o => o.mHeroId == introducerHerodata.mHeroId);
+            if (index >= 0)
+            {
+                // Moves the entry from the map, which may be newer than the object given to Init.
+                firstHero = curHerodataList[index];
+                curHerodataList.RemoveAt(index);
+            }
+            curHerodataList.Insert(0, firstHero);
         }
 
 
@@ -274,6 +249,31 @@
     }
 
     /// <summary>
+    /// 英雄排序权重,数值大的排前面
+    /// 8:是当前主角
+    /// 4:是基础出征队主角
+    /// 2:是竞技场防守队主角
+    /// 1:是竞技场进攻队主角
+    /// </summary>
+    int GetHeroRank(HeroData herodata)
+    {
+        // Each weight outweighs all lower ones combined, so the most important flag decides.
+        return Convert.ToInt32(herodata.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId) * 8
+            + Convert.ToInt32(TroopDataManager.HeroIncludedTroop(herodata, TroopTypeEnum.TROOP_TYPE_COMMON)) * 4
+            + Convert.ToInt32(TroopDataManager.HeroIncludedTroop(herodata, TroopTypeEnum.TROOP_TYPE_ARENA)) * 2
+            + Convert.ToInt32(TroopDataManager.HeroIncludedTroop(herodata, TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK));
+    }
+
+    /// <summary>
+    /// True when herodata is the selected hero. Compares mHeroId, so the answer does not change
+    /// when the map gets a new object for the same hero.
+    /// </summary>
+    bool IsCurHero(HeroData herodata)
+    {
+        return curHeroData != null && herodata.mHeroId == curHeroData.mHeroId;
+    }
+
+    /// <summary>
     /// 选择指定英雄
     /// </summary>
     /// <param name="herodata"></param>
@@ -293,10 +293,7 @@
         // updated.
         foreach (var modelheroitem in bindDataToModelDic)
         {
-            if (modelheroitem.Value == curHeroData)
-                modelheroitem.Key.SelectState(true);
-            else
-                modelheroitem.Key.SelectState(false);
+            modelheroitem.Key.SelectState(IsCurHero(modelheroitem.Value));
         }
         RefreshSkillGrid(curHeroData);
 
@@ -400,14 +397,21 @@
             curHerodataList[i] = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[curHerodataList[i].mHeroId];
         }
 
-        HeroData herodata = null;
+        // The selected hero moves to the map's current object together with the list.
+        if (curHeroData != null)
+            curHeroData = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[curHeroData.mHeroId];
+
         //2.重绑数据
-        foreach (var modelheroitem in bindDataToModelDic)
+        // Walks a copy of the keys, because the pairings are rewritten inside the loop.
+        List<StudyHeroNewItem> itemList = new List<StudyHeroNewItem>(bindDataToModelDic.Keys);
+        for (int i = 0; i < itemList.Count; i++)
         {
             // Re-inits only the cells currently bound, which redraws level and Sp skill data. The
             // skill table is refreshed by each StudySkillNewItem's own HERO_UP_SKILL handler.
-            herodata = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[modelheroitem.Value.mHeroId];
-            modelheroitem.Key.Init(herodata, SelectHero);
+            HeroData herodata = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[bindDataToModelDic[itemList[i]].mHeroId];
+            bindDataToModelDic[itemList[i]] = herodata;
+            itemList[i].Init(herodata, SelectHero);
+            itemList[i].SelectState(IsCurHero(herodata));
         }
     }
 
